On a course page a teacher can only move to the next or the previous student. In a large course, getting from one end of the list to the other means a click for every student in between. Please let the page go straight to the first or the last student too, each unavailable when that student is already shown.

The stepping buttons should also refresh their availability after the course is reloaded or reset. A step that has nowhere to go, or no student to start from, should do nothing instead of throwing. Next and previous otherwise behave as today.

The course page moves through its students with two commands, one for the next student and one for the previous. Each takes the student currently shown, looks it up in Students by id, and sends a SelectStudentMessage for the neighbour. Neither goes further than one place at a time, so in a course of 28 students the way from the first to the last is 27 separate steps, all but the last of which select a student nobody wanted to see.

The obvious way to add the two ends is to copy the pattern twice more. I don't want that, because the pattern already carries the same lookup four times: once in each can-execute method and once in each execute method. The check and the move each do their own arithmetic. CanShowNextStudentCommand compares the index with Count - 1, while ShowNextStudentCommandExecute increments the index and calls ElementAt without comparing anything. Two more commands would make eight lookups and four pairs of rules that have to agree by hand.

That disagreement is already a weakness. A comment in the previous step says the code is reached only when the can-execute method allowed it. RelayCommand from the MVVM toolkit gives no such promise: its Execute runs the delegate without asking CanExecute. StudentInCourseViewModel calls Execute on both commands directly and asks CanExecute in another place, so the guarantee rests on the caller and on the list not changing between the two calls.

Take a course with students A, B and C at indexes 0, 1 and 2. For C the present next check is 2 < 2, so the command is disabled, which is right. If Execute is called with C anyway, the index becomes 3 and ElementAt(3) throws ArgumentOutOfRangeException. Calling the previous step with A gives -1 and throws likewise. With a null student the check returns false, but the execute method reads student.Student inside the lookup and fails with a null reference as soon as the list has an entry to compare.

So I put the rule in one method that answers a single question: given the shown student and a kind of step, which index does it lead to, if any. A small private enum names the four kinds, and a constant of -1 stands for no target. The can-execute side asks whether there is a target, and the execute side asks for the same target and sends the message only if there is one. The two can no longer give different answers for the same list.

The candidates are simple: 0 for the first, current minus one for previous, current plus one for next, and Count - 1 for the last. One condition then covers them all: the candidate must be at least 0, below Count, and different from the current index. For next, being below Count is the same as the present comparison with Count - 1, and for previous, being at least 0 is the same as the present test that the index is above 0. The third part matters only for the two ends, where it disables the command when that student is already shown.

With A, B and C again, starting from A the last step gives 2, which is inside the list and not the current index, so C is selected in one go. From C the last step gives 2 again, equal to the current index, so it is disabled. From C the next step gives 3, which is not below 3, so it is disabled and calling Execute does nothing. From B the next and previous steps still give 2 and 0, exactly the students selected today.

The student missing from the list needs care, because the present code treats it in a particular way. FindIndex returns -1, the next check still passes when there is anyone in the course, and the first student is selected; previous is disabled. That is a sensible way back into the list and I keep it. In the new rule next gives 0 and previous gives -2, which has no target. First leads to index 0 and last to the end, since neither equals -1.

An empty course falls out of the same condition. There the lookup gives -1, first and next both give 0, which is not below a count of 0, and last gives -1, which is below 0. All four are disabled and none can reach ElementAt. I keep the null check at the top of the shared method, so a missing parameter means no target for every step, in the check and in the move alike.

The message itself stays as it is. The next and previous steps send SelectStudentMessage with the student alone, whereas SwitchStudentCommand sends the course along too. The two new jumps are steps within the course being shown, so they follow next and previous and send no course. A receiver probably tells the two forms apart, and mixing them would be a change nobody asked for. The comment on the switch command speaks only of next and previous, so it has to cover all the steps.

The other gap is the state of the buttons. Whether a step is available depends on how many students there are, and that changes when a student is added or the course is replaced. Neither Reload nor the handler for ResetCourseMessage raises CanExecuteChanged on the stepping commands. A next button bound at the last student can therefore stay grey after someone is added behind that student, until something else makes the view ask again. With a last command this shows even more, since its meaning is precisely the end of the list.

I therefore raise the change for all four commands at the end of Reload, after the student rows are loaded, and after Init in the reset handler. Init may well lead to a reload of its own, in which case the buttons are asked twice; that costs a lookup and does no harm. The refresh goes through the backing fields with a null-conditional call, so a command nobody has read yet is not created just to be told about a change. StudentInCourseViewModel appears to pass these commands on through members of its own, and whether it listens for the change still has to be checked.

I considered making next and previous wrap around at the ends instead, which would bring the last student within one click of the first. That would alter what both existing commands report, and StudentInCourseViewModel relies on their CanExecute answers. It would also hide the end of the list from a teacher who works through a course and wants to know when everyone has been seen. Separate commands leave those answers alone; the views can bind to them when they get their buttons.

A test should pin down the rule with three students: from the middle one all four steps are available, from the first only next and last, from the last only previous and first. It should catch the sent message and check that last from A selects C, and that Execute of next on C, or of any step with null, sends nothing and does not throw. A student outside the list should get the first on next and no previous. One more case should subscribe to CanExecuteChanged on the last command, reload or reset the course, and expect it to be raised.

@@ -2,8 +2,9 @@
  * Drives a course's page within the shared course logic of CourseViewModelBase. The constructor
  * subscribes to the messenger so that grading-system edits and course resets reach this instance.
  * Menu lists for the course tile, the add-student button and the page menu are built from commands
- * that are mostly created lazily and then cached. Stepping to the next or previous student looks
- * the current one up in Students by id and sends a SelectStudentMessage. The edit command opens a
+ * that are mostly created lazily and then cached. Stepping to the first, previous, next or last
+ * student looks the current one up in Students by id and sends a SelectStudentMessage; all four
+ * steps share one rule for where they lead. The edit command opens a
  * course-edit dialog whose view model comes from RequestScopeFactory.
  */
 using Avalonia.Input;
@@ -19,6 +20,22 @@
 
 public class CourseViewModel : CourseViewModelBase, IHasMenuItems
 {
+    /// <summary>
+    /// The ways of moving from the shown student to another one, in the order of Students.
+    /// </summary>
+    private enum StudentStep
+    {
+        First,
+        Previous,
+        Next,
+        Last
+    }
+
+    /// <summary>
+    /// The answer of FindStepTarget for a step that leads nowhere.
+    /// </summary>
+    private const int NoTarget = -1;
+
     public CourseViewModel(IDataService dataService, INavigationService navigationService, IDispatcherService dispatcherService,
         ITeacherStudioSettingsService settingsService, ILauncherService launcherService, IStorageService storageService, 
         IContentDialogService contentDialogService,
@@ -40,6 +57,8 @@
             if (m.Course.id == r.Course?.id)
             {
                 r.Init(m.Course);
+                // The new course may have other students, so the steps may be open or closed now.
+                r.RefreshStudentSteps();
             }
         });
     }
@@ -110,7 +129,8 @@
     public StudentsPerformanceViewModel StudentsPerformance => _studentsPerformance ??= RequestScopeFactory.CreateStudentsPerformance(Course);
 
     /// <summary>
-    /// The Students tab shows StudentsPerformance, so its rows are rebuilt too.
+    /// The Students tab shows StudentsPerformance, so its rows are rebuilt too. The stepping
+    /// commands depend on the list of students, so their state is refreshed at the end.
     /// </summary>
     protected override async void Reload()
     {
@@ -118,60 +138,78 @@
         // and the awaited work finishes after the caller has already returned.
         base.Reload();
         await StudentsPerformance.LoadStudents(true);
+        RefreshStudentSteps();
     }
 
     private RelayCommand<StudentViewModel> _showNextStudentCommand;
     public RelayCommand<StudentViewModel> ShowNextStudentCommand => _showNextStudentCommand ??= new RelayCommand<StudentViewModel>(ShowNextStudentCommandExecute, CanShowNextStudentCommand);
 
+    /// <summary>
+    /// With three students the step is open at index 1 and closed at index 2. A student missing
+    /// from the list still counts as having a next one, the first of the course.
+    /// </summary>
     public bool CanShowNextStudentCommand(StudentViewModel student)
     {
-        if (student == null)
-        {
-            return false;
-        }
-        
-        var students = Students;
-        // With three students, index 1 gives 1 < 2 and enables the step, while index 2 gives 2 < 2
-        // and disables it. A student missing from the list yields -1, which still counts as having
-        // a next one.
-        return students.FindIndex(student_ => student_.Student.id == student.Student.id) < students.Count - 1;
+        return CanStepFrom(student, StudentStep.Next);
     }
 
     private void ShowNextStudentCommandExecute(StudentViewModel student)
     {
-        var students = Students;
-        // For a missing student -1 becomes 0 after the increment, so the first student is
-        // selected.
-        var currentIndex = students.FindIndex(student_ => student_.Student.id == student.Student.id);
-        currentIndex++;
-        var previousStudent = students.ElementAt(currentIndex);
-        // Unlike SwitchStudentCommand, this message is sent without the course.
-        Messenger.Send<SelectStudentMessage>(new SelectStudentMessage(previousStudent.Student));
+        StepFrom(student, StudentStep.Next);
     }
 
     private RelayCommand<StudentViewModel> _showPreviousStudentCommand;
     public RelayCommand<StudentViewModel> ShowPreviousStudentCommand => _showPreviousStudentCommand ??= new RelayCommand<StudentViewModel>(ShowPreviousStudentCommandExecute, CanShowPreviousStudentCommand);
 
+    /// <summary>
+    /// Closed for the first student and for one that is missing from the list.
+    /// </summary>
     public bool CanShowPreviousStudentCommand(StudentViewModel student)
     {
-        if (student == null)
-        {
-            return false;
-        }
-        
-        var students = Students;
-        // Index 0 or a missing student (-1) disables the step back.
-        return students.FindIndex(student_ => student_.Student.id == student.Student.id) > 0;
-    }
+        return CanStepFrom(student, StudentStep.Previous);
+    }
+
     private void ShowPreviousStudentCommandExecute(StudentViewModel student)
     {
-        var students = Students;
-        var currentIndex = students.FindIndex(student_ => student_.Student.id == student.Student.id);
-        // Reached only when CanShowPreviousStudentCommand allowed it, so the index stays at 0 or
-        // above.
-        currentIndex--;
-        var previousStudent = students.ElementAt(currentIndex);
-        Messenger.Send<SelectStudentMessage>(new SelectStudentMessage(previousStudent.Student));
+        StepFrom(student, StudentStep.Previous);
+    }
+
+    private RelayCommand<StudentViewModel> _showFirstStudentCommand;
+    /// <summary>
+    /// Goes straight to the first student of the course.
+    /// </summary>
+    public RelayCommand<StudentViewModel> ShowFirstStudentCommand => _showFirstStudentCommand ??= new RelayCommand<StudentViewModel>(ShowFirstStudentCommandExecute, CanShowFirstStudentCommand);
+
+    /// <summary>
+    /// Closed while the first student is the one shown.
+    /// </summary>
+    public bool CanShowFirstStudentCommand(StudentViewModel student)
+    {
+        return CanStepFrom(student, StudentStep.First);
+    }
+
+    private void ShowFirstStudentCommandExecute(StudentViewModel student)
+    {
+        StepFrom(student, StudentStep.First);
+    }
+
+    private RelayCommand<StudentViewModel> _showLastStudentCommand;
+    /// <summary>
+    /// Goes straight to the last student of the course.
+    /// </summary>
+    public RelayCommand<StudentViewModel> ShowLastStudentCommand => _showLastStudentCommand ??= new RelayCommand<StudentViewModel>(ShowLastStudentCommandExecute, CanShowLastStudentCommand);
+
+    /// <summary>
+    /// Closed while the last student is the one shown.
+    /// </summary>
+    public bool CanShowLastStudentCommand(StudentViewModel student)
+    {
+        return CanStepFrom(student, StudentStep.Last);
+    }
+
+    private void ShowLastStudentCommandExecute(StudentViewModel student)
+    {
+        StepFrom(student, StudentStep.Last);
     }
 
     private RelayCommand<StudentViewModel> _switchStudentCommand;
@@ -183,7 +221,8 @@
 
     private void SwitchStudentCommandExecute(StudentViewModel student)
     {
-        // The course is sent along with the student, which the next and previous steps do not do.
+        // The course is sent along with the student, which the steps to the first, previous, next
+        // and last student do not do.
         Messenger.Send<SelectStudentMessage>(new SelectStudentMessage(student.Student, Course));
     }
 
@@ -229,6 +268,65 @@
         await ShowEditCourseDialog();
     }
 
+    /// <summary>
+    /// The index in Students the step leads to, or NoTarget when there is no student to start
+    /// from, the step would leave the list, or its target is the student shown already.
+    /// </summary>
+    private int FindStepTarget(StudentViewModel student, StudentStep step)
+    {
+        if (student == null)
+        {
+            return NoTarget;
+        }
+
+        var students = Students;
+        // A student missing from the list yields -1, so the next one is the first of the course
+        // and there is no previous one.
+        var currentIndex = students.FindIndex(student_ => student_.Student.id == student.Student.id);
+        var targetIndex = step switch
+        {
+            StudentStep.First => 0,
+            StudentStep.Previous => currentIndex - 1,
+            StudentStep.Next => currentIndex + 1,
+            StudentStep.Last => students.Count - 1,
+            _ => NoTarget
+        };
+        var isInList = targetIndex >= 0 && targetIndex < students.Count;
+        return isInList && targetIndex != currentIndex ? targetIndex : NoTarget;
+    }
+
+    private bool CanStepFrom(StudentViewModel student, StudentStep step)
+    {
+        return FindStepTarget(student, step) != NoTarget;
+    }
+
+    private void StepFrom(StudentViewModel student, StudentStep step)
+    {
+        // RelayCommand.Execute does not ask CanExecute first, so a step without a target can get
+        // here and is ignored.
+        var targetIndex = FindStepTarget(student, step);
+        if (targetIndex == NoTarget)
+        {
+            return;
+        }
+
+        var targetStudent = Students.ElementAt(targetIndex);
+        // Unlike SwitchStudentCommand, this message is sent without the course.
+        Messenger.Send<SelectStudentMessage>(new SelectStudentMessage(targetStudent.Student));
+    }
+
+    /// <summary>
+    /// Makes bound buttons ask again whether their step is open. Commands that nobody has read
+    /// yet are not created for it.
+    /// </summary>
+    private void RefreshStudentSteps()
+    {
+        _showFirstStudentCommand?.NotifyCanExecuteChanged();
+        _showPreviousStudentCommand?.NotifyCanExecuteChanged();
+        _showNextStudentCommand?.NotifyCanExecuteChanged();
+        _showLastStudentCommand?.NotifyCanExecuteChanged();
+    }
+
     private void EditGradingSystemMessageReceived(EditFinalScoreViewModel msg)
     {
         // Raising the change makes bindings read EditGradingTree again, which builds a new editor
